The tutorial pause fade always assumes the game runs at a time scale of exactly 1. Pausing starts from 1 and resuming starts from the paused value, whatever the real time scale is. Two close calls run two fades that fight over Time.timeScale. Repeated calls restart the fade from a hard value, and a stray resume makes time dip sharply.

The pause and resume should continue from the current time scale. Resuming should return to the scale that was in effect before the pause. A new request should replace a fade that is still running, a repeated request should do nothing, and callers should be able to ask whether the tutorial pause is active.

Today `SetPause` picks hard-coded endpoints. Pausing animates from 1 to 1e-5 and resuming from 1e-5 to 1. It passes those to `AnimateFloatValue.Do` with `EZAnimation.ANIM_MODE.To`, a linear interpolator and `PAUSE_DURATION`, writing through the private `Pauser` adapter. Each call builds a new `Pauser` and fires a new animation, and nothing remembers that one was already started.

That causes three concrete problems. First, nothing cancels a running fade. If the popup resumes 0.15 s after pausing, the pause animation keeps writing its value for the rest of its 0.3 s, and the resume animation writes its own value every frame at the same time. Time.timeScale then flickers between the two. Second, resume always ends at 1, so a run that was in slow motion when the tutorial paused comes back at full speed. Third, the start value is fixed. A resume that arrives when nothing is paused drops the time scale to 1e-5 in one frame and climbs back over 0.3 s, and a second pause jumps back up to 1 before fading down again.

The pause and resume come from TutorialPopup, one call with true and one with false. So the lifetime is simple, but nothing in this helper guarantees the calls are balanced or spaced out.

I want the helper to own the pause state. It records whether a pause has been requested, which time scale to return to, and whether a fade is still running. A counter of requests lets a newer call retire an older fade. I considered keeping `AnimateFloatValue` and trying to stop the previous animation. But the only thing the helper learns from that call is that it was fired, and I would be guessing at the EZ animation API to cancel it. A small coroutine run through `Scheduler.Execute`, which this class already uses for `_MiddleJump`, gives me full control and needs nothing new.

The coroutine has to measure real time, not scaled time. While paused, the scale sits at 1e-5, so anything driven by `Time.deltaTime` would take a very long time to resume. `Time.realtimeSinceStartup` keeps running regardless. Yielding null still advances one frame per step even at a tiny time scale, so the loop keeps making progress. On each frame it checks whether its request number is still the current one. If not, it stops without writing anything, which is what retires a superseded fade. When the elapsed real time reaches the duration, or the duration is zero, it writes the exact end value, clears the fading flag and stops. So the final value never depends on how the last frame lined up.

I keep `Pauser` and have the coroutine write through it. It still implements `IFloatValue`, but its comment names `AnimateFloatValue` as the reader, so I reword that comment to match the new user. I also give the paused value its own public constant, `PAUSED_TIME_SCALE`, equal to 1e-5, next to `PAUSE_DURATION`. That way the number lives in one place and callers comparing against it do not hard-code it.

`SetPause` now starts from the current `Time.timeScale`. When pausing, it remembers that value as the resume target, but only if no fade is running. If a resume fade is halfway up, the current value is partial, and the target from the earlier pause is the right one to keep. If the remembered scale is at or below `PAUSED_TIME_SCALE`, because something else had already frozen time, I fall back to 1 so a later resume cannot leave the game frozen. When resuming, the end value is the remembered scale.

A request for the state already asked for returns at once. Two pauses in a row no longer restart the fade, and a resume with no pause active no longer touches the time scale. Callers will notice this. Before, a lone `SetPause(false)` dragged time down to 1e-5 and back up; now it does nothing. I think that is the intended behaviour, since nothing was paused. The balanced pair from TutorialPopup behaves as before when the game runs at scale 1.

The duration is scaled to the distance left. The full span runs between the resume target and `PAUSED_TIME_SCALE`. The fade takes `PAUSE_DURATION` multiplied by the fraction of that span still to cover, capped at `PAUSE_DURATION`. A full pause from a resting scale still takes 0.3 s, and reversing halfway through takes about half as long rather than a new full 0.3 s. If the span is zero the duration is zero and the value is written at once.

For callers I add a read-only `IsPaused`. It reports the last requested state, not whether the fade has finished. A caller deciding whether to resume needs to know what was asked for. The fade's progress matters only inside the helper.

Two examples. Start at scale 1 and call `SetPause(true)`. The old code animates 1 to 1e-5 over 0.3 s. The new code remembers 1 and fades 1 to 1e-5 over 0.3 s, the same result. Then call `SetPause(false)` 0.15 s in, when the scale is about 0.5. The old code starts a second animation from 1e-5 to 1 over 0.3 s while the first keeps writing values near 0.5 and below for another 0.15 s. The new code retires the pause fade and moves from about 0.5 to 1 in about 0.15 s.

Second example: the game runs at 0.5 when the tutorial pauses. Old code: 1 to 1e-5, then 1e-5 to 1, leaving the run at full speed. New code: 0.5 to 1e-5, then 1e-5 back to 0.5.

Some edge cases remain. If the application is suspended during a fade, the real-time clock jumps ahead and the next frame simply lands on the end value, which is acceptable. The request counter is an int incremented once per accepted call, so overflow is not a practical concern. I assume the scheduler keeps running coroutines while the time scale is tiny; that is probably already true, given how `_MiddleJump` yields null per frame. Still, that has to be checked if pauses ever seem stuck.

No other place in this class changes. The other helpers do not touch the time scale, and TutorialPopup keeps calling `SetPause` with the same signature.

A test should check these points. Pause and then resume at scale 1 ends at exactly 1, with exactly 1e-5 in between. Pausing from 0.5 resumes to 0.5. A resume issued mid-fade is the only writer after that frame, and it finishes at the target. A repeated `SetPause(true)` leaves the fade untouched, and a `SetPause(false)` with no active pause leaves `Time.timeScale` unchanged. `IsPaused` follows the last accepted request.

@@ -20,6 +20,18 @@
 	
 	protected static string[] m_vFirstTutorials = null;
 	
+	// Time scale written while the tutorial pause is in effect
+	public const float PAUSED_TIME_SCALE = 1e-5f;
+	
+	// Last requested pause state, independent of the fade progress
+	protected static bool m_bPaused = false;
+	// Time scale that a resume fades back to
+	protected static float m_fResumeTimeScale = 1f;
+	// True while a pause or resume fade is still writing Time.timeScale
+	protected static bool m_bFading = false;
+	// Incremented by every accepted SetPause call; older fades stop when it changes
+	protected static int m_iPauseRequest = 0;
+	
 	protected TutorialHelper() {
 		
 	}
@@ -119,45 +131,85 @@
 	
 	
 	/// <summary>
-	/// Animates Time.timeScale linearly over PAUSE_DURATION, 0.3 s, through the Pauser adapter.
-	/// Pausing runs from 1 to 1e-5 and resuming runs the reverse.
+	/// True from a SetPause(true) call until the next SetPause(false) call, whether or not the
+	/// fade has finished.
+	/// </summary>
+	public static bool IsPaused {
+		get { return m_bPaused; }
+	}
+	
+	/// <summary>
+	/// Eases Time.timeScale linearly, on real time, starting from the current scale. Pausing
+	/// remembers the scale in effect and heads for PAUSED_TIME_SCALE; resuming heads back to the
+	/// remembered scale. A full fade takes PAUSE_DURATION, 0.3 s, and a fade that starts partway
+	/// takes the matching fraction of it. A new call takes over from a fade that is still running,
+	/// and a request for the state already asked for is ignored.
 	/// </summary>
 	public static void SetPause(bool bPause) {
-		float ends;
-		float starts;
-		float duration = PAUSE_DURATION;
+		if (bPause == m_bPaused) {
+			return;
+		}
+		
+		float fStart = Time.timeScale;
+		float fEnd;
 		
 		if (bPause) {
-			starts = 1;
-			ends = 1e-5f;
+			// A running resume fade has a partial value; keep the target it was heading for
+			if (!m_bFading) {
+				m_fResumeTimeScale = fStart;
+			}
+			// Never resume into a frozen game
+			if (m_fResumeTimeScale <= PAUSED_TIME_SCALE) {
+				m_fResumeTimeScale = 1f;
+			}
+			fEnd = PAUSED_TIME_SCALE;
 		} else {
-			starts = 1e-5f;
-			ends = 1;
-		}
-		
-		Pauser control = new Pauser();
-		
-	    AnimateFloatValue.Do(
-	        control,
-	        EZAnimation.ANIM_MODE.To,
-	        starts,
-	        ends,
-	        new EZAnimation.Interpolator(EZAnimation.linear),
-	        duration,
-	        0f,
-	        null,
-	        null
-	    );
-	}
-	
-	/// <summary>
-	/// Exposes Time.timeScale as an IFloatValue, so AnimateFloatValue can read and write it like
+			fEnd = m_fResumeTimeScale;
+		}
+		
+		float fSpan = Mathf.Abs(m_fResumeTimeScale - PAUSED_TIME_SCALE);
+		float fDuration = 0f;
+		if (fSpan > 0f) {
+			fDuration = Mathf.Min(PAUSE_DURATION, PAUSE_DURATION * Mathf.Abs(fEnd - fStart) / fSpan);
+		}
+		
+		m_bPaused = bPause;
+		m_bFading = true;
+		m_iPauseRequest++;
+		
+		Scheduler.Execute(_FadeTimeScale(m_iPauseRequest, fStart, fEnd, fDuration));
+	}
+	
+	/// <summary>
+	/// Exposes Time.timeScale as an IFloatValue, so the pause fade can read and write it like
 	/// any animated float.
 	/// </summary>
 	private class Pauser : IFloatValue {
 		public float Value {
 			get { return Time.timeScale; }
 			set { Time.timeScale = value; }
+		}
+	}
+	
+	/// <summary>
+	/// Writes Time.timeScale through the Pauser adapter once per frame, timed with
+	/// Time.realtimeSinceStartup because the scaled clock nearly stops while paused. It quits
+	/// without writing as soon as a newer request exists, and always lands exactly on fEnd.
+	/// </summary>
+	protected static IEnumerator _FadeTimeScale(int iRequest, float fStart, float fEnd, float fDuration) {
+		Pauser pControl = new Pauser();
+		float fStartTime = Time.realtimeSinceStartup;
+		
+		while (iRequest == m_iPauseRequest) {
+			float fElapsed = Time.realtimeSinceStartup - fStartTime;
+			if (fDuration <= 0f || fElapsed >= fDuration) {
+				pControl.Value = fEnd;
+				m_bFading = false;
+				yield break;
+			}
+			
+			pControl.Value = Mathf.Lerp(fStart, fEnd, fElapsed / fDuration);
+			yield return null;
 		}
 	}
 
